The played-games list can show outdated content. If the dashboard refreshes while the list is disabled, the refresh is missed, and showing the list again leaves the old entries in place until another refresh happens to arrive while it is enabled. A refresh that lands shortly after the list is enabled can also be answered by the build already under way, sooner than the usual half second. Every refresh should lead to a rebuild half a second after the latest one, or after the list is next enabled if it was hidden. Nothing should be built while it is hidden.

The component keeps its list behind bInitialised: once the list is built, enabling the component again does not rebuild it, and only a dashboard refresh clears the flag. That is a sensible way to avoid needless work, but it makes the refresh event the sole route by which the list ever becomes current again. If one refresh is lost, nothing else in this design notices.

And refreshes are lost. OnEnable subscribes to PR_Events.onDashboardRefresh and OnDisable unsubscribes, so the handler hears nothing while the component is disabled. A dashboard refresh in that window leaves bInitialised true. The next OnEnable calls onRefresh, which dutifully schedules InitialiseGames, and that call finds the flag set and does nothing. The player sees the list as it was before the refresh. The activeSelf test in the handler offers no help, because by the time the object is inactive the handler has already been removed from the event.

There is a second, smaller hole in the same mechanism. onRefresh schedules a build with a delay of 0.5 s and never withdraws one that is already waiting. The comment there relies on the first build winning and the rest doing nothing. That is harmless when the calls are equivalent, but a refresh clears the flag to ask for a newer build, and the older pending call can then satisfy it early. The delay probably exists to let the refreshed data settle, so a build that runs just after the refresh may read the list too soon, set the flag, and turn the properly delayed call into a no-op.

Taking numbers for the first case: the component is enabled at 0 s, builds at 0.5 s, is disabled at 2 s, the dashboard refreshes at 3 s, and it is enabled again at 4 s. Under the present lines the handler is not subscribed at 3 s, bInitialised stays true, and the call at 4.5 s changes nothing. Under the new lines the handler runs at 3 s and clears the flag without scheduling anything, OnEnable schedules at 4 s, and the list is rebuilt at 4.5 s.

For the second case: enabled at 0 s, with a refresh at 0.4 s. Today the build from OnEnable fires at 0.5 s, only 0.1 s after the refresh, and the one due at 0.9 s does nothing. With the waiting call cancelled first, the only build is the one at 0.9 s, a full 0.5 s after the refresh.

The obvious cheap alternative is to clear bInitialised in OnEnable, so that every showing rebuilds. I reject it because it throws away the purpose of the flag: the header comment says outright that enabling again should not rebuild, and doing so would replace the items each time the player comes back even when nothing changed. Keeping the subscription for the component's whole lifetime costs one handler call per refresh and preserves that rule exactly. So the subscription moves to Awake, which Unity runs before the first OnEnable, and its removal moves to OnDestroy, so that the event does not hold on to a dead component.

Once the handler can run while the component is disabled, its condition has to change meaning. Clearing the flag must happen always; scheduling must happen only when the list is in use. gameObject.activeSelf is the wrong question for that, since it stays true when a parent is deactivated and also when only this component is switched off. Testing enabled together with gameObject.activeInHierarchy covers both situations, and OnEnable picks up the work later.

Disabling also has to cancel the pending build. Unity does not drop an Invoke when a component is disabled, so a call scheduled just before hiding could fire after a refresh that arrives while hidden, set bInitialised again and recreate the very staleness I am removing. Cancelling in OnDisable loses nothing: the flag is still false in that case, and the next OnEnable schedules a new build. The visible consequence is that a list hidden within its first half second is filled after the next showing instead of in the background.

A few edges are worth stating. An object that has never been active has not run Awake and so is not subscribed, but it has not built anything either, and its first enabling builds from scratch. Several refreshes while hidden merely clear the flag repeatedly and lead to one build. A stream of refreshes less than 0.5 s apart while enabled keeps pushing the build back until the stream pauses, which I accept because only the last state matters. The MakeCanInitialise call stays as it is.

A play mode test should pin the two timelines above, plus three others: disabling and enabling with no refresh in between must not rebuild; disabling at 0.2 s must leave no build running at 0.5 s; and a refresh raised after the component is destroyed must not reach it. The case of a deactivated parent deserves its own check, since that is where activeSelf and activeInHierarchy differ.

@@ -1,8 +1,10 @@
 /*
  * Shows the played games that are not installed as spawned items under a parent transform.
- * Enabling the component subscribes it to the dashboard refresh event and schedules the build half
- * a second later. bInitialised stops the list from being rebuilt when the component is enabled
- * again; only a dashboard refresh clears it and forces a rebuild.
+ * The component listens to the dashboard refresh event from Awake until it is destroyed, so also
+ * while it is disabled. Enabling it schedules the build half a second later. bInitialised stops the
+ * list from being rebuilt when the component is enabled again; only a dashboard refresh clears it
+ * and forces a rebuild. A refresh that comes while the component is disabled takes effect the next
+ * time it is enabled.
  */
 using AldaRex;
 using System.Collections;
@@ -38,12 +40,23 @@
 
     #region UNITY
 
+    private void Awake()
+    {
+        // Subscribed for the whole lifetime and not only while enabled, so that a refresh is never
+        // missed while the list is hidden.
+        PR_Events.onDashboardRefresh += onDashboardRefresh;
+    }
+
+    private void OnDestroy()
+    {
+        PR_Events.onDashboardRefresh -= onDashboardRefresh;
+    }
+
     private void OnEnable()
     {
         bCanInitialise = true;
 
-        PR_Events.onDashboardRefresh += onDashboardRefresh;
-
+        // Builds the list the first time, and again if a dashboard refresh came while disabled.
         onRefresh();
 
         // bCanInitialise is already true from OnEnable, so this delayed call only sets it again.
@@ -52,7 +65,9 @@
 
     private void OnDisable()
     {
-        PR_Events.onDashboardRefresh -= onDashboardRefresh;
+        // Disabling does not stop a pending Invoke. A build left waiting could run after a refresh
+        // that comes while hidden and set bInitialised too early; OnEnable schedules a new one.
+        CancelInvoke("InitialiseGames");
     }
 
     private void MakeCanInitialise()
@@ -66,13 +81,14 @@
 
     private void onDashboardRefresh(bool val)
     {
-        if (gameObject.activeSelf)
-        {
-            // This is cleared first so the delayed InitialiseGames really rebuilds; without it the
-            // refresh would do nothing.
-            bInitialised = false;
+        // This is cleared first so the delayed InitialiseGames really rebuilds; without it the
+        // refresh would do nothing. It is cleared while disabled too, so that the next OnEnable
+        // rebuilds the list.
+        bInitialised = false;
+
+        // activeInHierarchy also covers a deactivated parent, which activeSelf does not.
+        if (enabled && gameObject.activeInHierarchy)
             onRefresh();
-        }
     }
 
     #endregion
@@ -84,8 +100,10 @@
         if (!bCanInitialise)
             return;
 
-        // The build runs 0.5 s later. Several calls within that time each schedule their own
-        // InitialiseGames, but after the first one sets bInitialised the rest do nothing.
+        // The build runs 0.5 s after the latest call. A build that is still waiting is dropped
+        // first; otherwise it would run too soon after a refresh, set bInitialised and turn the
+        // later build into a no-op.
+        CancelInvoke("InitialiseGames");
         Invoke("InitialiseGames", 0.5f);
     }
 
